StateConnectionSerializer repeats itself when it moves a state's simple values to and from XML. Each same-named attribute is spelled twice on its own line, once as the property and once as the attribute. The rule that strips spaces from names is written out three times, and choosing the component name takes a chain of reassigned variables. A typo in any one copy is easy to miss. Please reduce this so each rule is stated once and the naming decision reads clearly. The written XML, attribute order, property-setting order, component names and errors must stay exactly as they are.

The trouble here is repetition rather than wrong behaviour. In Serialize, six consecutive AddAttribute calls have the same shape: the manager, an attribute name, the state, the property descriptor looked up under that same name, and false. Deserialize has six SetAttributeValue calls that mirror them. Every one of these twelve lines spells its name twice, and nothing ties the two spellings together.

That matters because a mismatch is quiet. If someone adds an attribute by copying the NoPrompt line and changes only one of the two strings, the code still compiles and pairs the wrong property with the wrong attribute. The value then lands in the wrong place when a state is saved or loaded. Passing a single name and using it for both arguments makes that mistake impossible to write.

The Name attribute is the exception and I leave it alone. On the write side it maps to AcquisitionName, a different property name, and passes true where the other six pass false. Folding it in would need a mapping or an extra flag, which would bring back the complexity I want to remove. So the shared helpers cover only properties whose attribute carries the same name.

The obvious next step is one shared array of names used by both directions. I reject it because the two orders differ today. Writing goes RestrictTransition, NoPrompt, Filter, DirectTransition, Type, GroupFailure, while reading sets DirectTransition first and then RestrictTransition, NoPrompt, Filter, Type, GroupFailure. A single list would have to change one of them.

Changing the write order would alter the text of saved elements, even if XML treats attribute order as insignificant. Changing the read order might matter if a State setter looks at another property; that is probably not the case, but a tidy-up should not depend on it. So each helper takes a params list of names, and each caller states its own order. A short comment at both places says the order is deliberate.

The second repetition is the space stripping. The calls that read Name, Ref and the path's Name all end in Value.Replace(" ", ""). It is one rule about names held in attributes, so I give it one home, a small static ReadNameAttribute that takes the node and the attribute name. A transition or state name that must match a path name is less likely to drift if the rule lives in one spot.

I have to be careful about what that helper does when the attribute is absent. Returning an empty string looks friendly, but it would change the path loop: today a ConnectionPath without a Name dereferences null and throws, and with a lenient helper it would silently add an empty path. The helper therefore dereferences the attribute just as the present expression does, and its comment says the attribute must be present.

The third piece is the component name. At present _attrName starts empty, is filled if Name exists, is copied into _stateName, and is then overwritten if Ref exists or if Filter exists without Ref. The reader has to follow two variables through three conditions to learn that Ref wins. I move this into GetStateName, where Ref returns at once, a filtered state returns a generated name, and everything else returns the stripped Name.

With Ref handled first, the empty starting value has no purpose. The guard before the Filter region throws when both Name and Ref are missing, so once Ref is known to be absent, Name must be there. GetStateName can read it directly. That makes the helper depend on the guard having run, which I record in its summary so that nobody moves the call above the check.

The guard has its own small duplication: it looks up the same long resource expression twice, once to report and once to throw. I hold it in a local and use it for both. ReportError still receives the message followed by Environment.NewLine, and the exception still carries the message without it. The condition and the exception type do not change.

Take an element with Name="Main State", a Filter attribute and no Ref. Under the present lines _attrName becomes "MainState", _stateName starts as the same, and the Filter branch passes "MainState_Filtered" to GetUniqueName. Under the new lines GetStateName skips the Ref test, reads "MainState", sees Filter and passes the same "MainState_Filtered". Now give that element Ref="State 7" as well. Both versions yield "State7", and neither calls GetUniqueName, so no generated name is used up by a state that already has a reference.

The variable passed to CreateInstance keeps the name _stateName, so that call needs no attention. The filter remark above it also stays where it is, since it still explains why names must differ. State names this class in its DesignerSerializer attribute, so the class and its overridden methods keep their names and signatures. All the helpers are private, and nothing outside has to know about them.

One limit is worth stating. The helpers look up each descriptor by string just as the present calls do, so a misspelled name still gives a null descriptor at run time. Guarding against that is a separate question, and what AddAttribute or SetAttributeValue does with a null descriptor still has to be checked in the base class. What goes away is the chance of two names on one line disagreeing.

A test should pin down what must not move. One that writes a state with all six values set should compare attribute order in the output, and one that reads it back should compare every property. For naming, it is worth covering Ref alone, Name alone, Name with Filter, and all three together, each with spaces in the values. A state with neither Name nor Ref should still report and throw the same text, and a ConnectionPath without a Name should still fail instead of adding an empty entry.

@@ -55,12 +55,9 @@
 			// lists to state components
 			PropertyDescriptorCollection properties = GetProperties(state);
 			AddAttribute(manager, "Name", state, properties["AcquisitionName"], true);
-			AddAttribute(manager, "RestrictTransition", state, properties["RestrictTransition"], false);
-			AddAttribute(manager, "NoPrompt", state, properties["NoPrompt"], false);
-			AddAttribute(manager, "Filter", state, properties["Filter"], false);
-			AddAttribute(manager, "DirectTransition", state, properties["DirectTransition"], false);
-			AddAttribute(manager, "Type", state, properties["Type"], false);
-			AddAttribute(manager, "GroupFailure", state, properties["GroupFailure"], false);
+			// The attributes appear on the element in this order.
+			AddStateAttributes(manager, state, properties,
+				"RestrictTransition", "NoPrompt", "Filter", "DirectTransition", "Type", "GroupFailure");
 
 			XmlNode[] promptNodes;
 			// Prompt nodes are appended directly as children; a None prompt yields no nodes.
@@ -95,6 +92,18 @@
 			}
 			// A state that added nothing to its element serializes to null.
 			return this.NodeUsed ? this.m_stateNode : null;
+		}
+
+		/// <summary>
+		/// Writes state properties as attributes of the same name, in the order given.
+		/// </summary>
+		private void AddStateAttributes(IDesignerSerializationManager manager, State state,
+			PropertyDescriptorCollection properties, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				AddAttribute(manager, name, state, properties[name], false);
+			}
 		}
 
 		protected override XmlNode GetNode()
@@ -131,8 +140,9 @@
 			// manager and also thrown.
 			if (stateNode.Attributes["Name"] == null && stateNode.Attributes["Ref"] == null)
 			{
-				manager.ReportError(global::Agilent.TMDeveloper.ComponentModel.Properties.Resources.MissingNameinState + Environment.NewLine);
-				throw new Exception(global::Agilent.TMDeveloper.ComponentModel.Properties.Resources.MissingNameinState);
+				string message = Resources.MissingNameinState;
+				manager.ReportError(message + Environment.NewLine);
+				throw new Exception(message);
 			}
 			#region Filter
 			
@@ -140,24 +150,7 @@
 			//Need to change the name of the state so no collisions occur.
 			//No two states can have the same.
 
-			string _attrName = string.Empty;
-			if (stateNode.Attributes["Name"] != null)
-			{
-				_attrName = stateNode.Attributes["Name"].Value.Replace(" ", "");
-			}
-
-			string _stateName = _attrName;
-			// Ref wins as the component name. Without it, a filtered state gets a generated name
-			// so that several filtered states with the same Name do not collide. Spaces are
-			// removed in both cases, so "Main State" becomes "MainState".
-			if (stateNode.Attributes["Ref"] != null)
-			{
-				_stateName = stateNode.Attributes["Ref"].Value.Replace(" ", "");
-			}
-			else if (stateNode.Attributes["Filter"] != null)
-			{
-				_stateName = this.GetUniqueName(_attrName + "_Filtered");
-			}
+			string _stateName = GetStateName(stateNode);
 
 			#endregion
 			State state = (State)manager.CreateInstance(typeof(State), new object[0], _stateName, true);
@@ -168,12 +161,9 @@
 			{
 				state.AcquisitionName = state.Site.Name;
 			}
-			SetAttributeValue(manager, state, properties["DirectTransition"], "DirectTransition", stateNode, false);
-			SetAttributeValue(manager, state, properties["RestrictTransition"], "RestrictTransition", stateNode, false);
-			SetAttributeValue(manager, state, properties["NoPrompt"], "NoPrompt", stateNode, false);
-			SetAttributeValue(manager, state, properties["Filter"], "Filter", stateNode, false);
-			SetAttributeValue(manager, state, properties["Type"], "Type", stateNode, false);
-			SetAttributeValue(manager, state, properties["GroupFailure"], "GroupFailure", stateNode, false);
+			// The properties are set in this order, which is not the order Serialize writes them in.
+			SetStateAttributes(manager, state, properties, stateNode,
+				"DirectTransition", "RestrictTransition", "NoPrompt", "Filter", "Type", "GroupFailure");
 
 			try
 			{
@@ -189,7 +179,7 @@
 					state.Paths.Clear();
 					foreach (XmlNode pathNode in FindNodes(pathsNode, "ConnectionPath"))
 					{
-						state.Paths.Add(pathNode.Attributes["Name"].Value.Replace(" ", ""));
+						state.Paths.Add(ReadNameAttribute(pathNode, "Name"));
 					}
 				}
 
@@ -222,6 +212,44 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Picks the component name for a state element. Ref wins. Without it, a filtered state
+		/// gets a generated name so that several filtered states with the same Name do not
+		/// collide. Deserialize has already checked that Ref or Name is present.
+		/// </summary>
+		private string GetStateName(XmlNode stateNode)
+		{
+			if (stateNode.Attributes["Ref"] != null)
+				return ReadNameAttribute(stateNode, "Ref");
+
+			string name = ReadNameAttribute(stateNode, "Name");
+			if (stateNode.Attributes["Filter"] != null)
+				return GetUniqueName(name + "_Filtered");
+
+			return name;
+		}
+
+		/// <summary>
+		/// Reads an attribute that holds a name and removes its spaces, so "Main State" becomes
+		/// "MainState". The attribute must be present.
+		/// </summary>
+		private static string ReadNameAttribute(XmlNode node, string attributeName)
+		{
+			return node.Attributes[attributeName].Value.Replace(" ", "");
+		}
+
+		/// <summary>
+		/// Copies attributes into the state properties of the same name, in the order given.
+		/// </summary>
+		private void SetStateAttributes(IDesignerSerializationManager manager, State state,
+			PropertyDescriptorCollection properties, XmlNode stateNode, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				SetAttributeValue(manager, state, properties[name], name, stateNode, false);
+			}
+		}
+
 		#endregion
 
 	}
